The wizard shows its script text only at the project's default font size. Anyone who finds that too small, or wants more lines in view, has no way to change it inside the dialog, and these boxes are where the package contents get checked.

While the preview or output box is showing, Ctrl+Plus, Ctrl+Minus and Ctrl+mouse wheel should make the text in both boxes larger or smaller, between 75% and 300% of the default size. Ctrl+0 should restore the default. A wizard opened later in the same run should start at the last size used. The first one should look as it does today.

The constructor ends by giving outputTextBox and previewTextBox the same font, CurrentProject.DefaultFont, and that is all these lines do about text size. The wizard asks the user to read script before building a package from it, so a fixed size is a real limit: it is too small for some readers, and too large for someone who wants an overview of a long script.

The root of it is that the font is assigned once and nothing holds a notion of size that could change afterwards. So I need three things: a current size, one place that turns that size into a font for both boxes, and input that moves the size. The two assignments in the constructor then become a call to that one place, so that opening the wizard and resizing the text cannot drift apart.

I use a short ladder of percentages, 75, 90, 100, 125, 150, 200 and 300, instead of adding a point or two per key press. A percentage respects whatever size the project font has, and a ladder makes the limits explicit and the way back exact. Repeated multiplication would leave rounding residue, so five steps up and five down might not land on the starting size. With an index into the ladder they always do, unless an end is reached on the way.

At 100% I assign CurrentProject.DefaultFont itself and not a copy. That keeps the first wizard of a run exactly as it is now. Take a default font of 10 points. Today both boxes get 10 points, and Ctrl+Plus leaves them there. Under the new lines they still open at 10, one Ctrl+Plus gives 12.5, a second gives 15, and Ctrl+0 puts the project's own font object back. Going down from the default gives 9 and then 7.5 points.

The enlarged font is built from the family, style, unit, character set and vertical flag of the project font, with only the size multiplied. If I passed just the family and size, a bold default or one measured in pixels would change its look at the first key press, which nobody would expect from a size control.

Ownership needs care. The project font is not the form's to dispose, since other code probably uses it, but each font built for a zoom step is. I keep that one in its own field, assign the replacement to both boxes first, and only then dispose the previous one, so neither box holds a disposed font in between. When the form goes away, the last one is released after base.Dispose, because by then the boxes that used it are disposed too. Clearing the field makes a second Dispose harmless. The main form disposes of the wizard explicitly, so that path does run.

For the keys, the obvious home is the existing ProcessDialogKey override, next to F1. I don't use it. A control is asked first whether a key is input for itself, and a multi-line edit control normally claims all keys, in which case ProcessDialogKey is never reached. Focus inside the script text is exactly the case that matters here. ProcessCmdKey runs before that question and passes up through the parents to the form, so it works wherever the focus is. F1 handling stays as it stands; changing when help opens is a separate matter.

The keys are matched as complete combinations, modifiers included. The main plus key is accepted with and without Shift, because on many layouts the plus sign is the shifted character, and the numeric pad keys work for all three actions. Exact matching also means that Ctrl+Alt combinations, which is how AltGr arrives, don't match and go on to the base class. A key counts as handled at the end of the ladder too: at 300%, Ctrl+Plus does nothing but is still consumed, which is better than having it mean something else at the limit.

The shortcuts should act only where their effect can be seen, so I test whether either box is visible. The alternative is comparing Wizard.SelectedPage with scriptPage, as the help code does, but that ties the feature to which page the boxes sit on. A control's Visible property also takes its parents into account, so it should be false for a box on a hidden page or tab. That relies on the wizard and tab controls hiding what isn't selected, which they probably do, but it still has to be checked in the running dialog.

For the wheel I subscribe one handler to both boxes. Without Ctrl it leaves the event alone, so ordinary scrolling continues. With Ctrl it collects the delta until a full notch of SystemInformation.MouseWheelScrollDelta, normally 120, has built up. A plain mouse sending 120 moves one step at once; a fine-grained wheel sending 60 twice moves one step on the second event, where naive division would yield zero both times and never move. Three notches down from 100% ask for an index of minus one, which is clamped to 75%. The event is marked handled so the text doesn't scroll as well. LargeTextBox may wrap an inner control, so whether its wheel events arrive on the box itself also needs trying out.

The chosen step is static, because the main form creates a new PackageWizardForm when it needs one, and a per-instance value would be lost with every new wizard. Someone who needs 150% would have to set it again each time. I stop short of writing it to the project or to settings: that would touch saved data for a small convenience, and nothing in the request needs it. Only the UI thread touches the field, so it needs no locking.

I leave messageBox alone. The constructor doesn't give it the project font, and as a RichTextBox it already has its own zoom on Ctrl+wheel. Driving that from here would mean two owners for one value. I also add no menu entry or label, since such text would need new localized strings, while these shortcuts are the ones people already know from editors and browsers.

Two assumptions remain. The other parts of this partial class could also assign Font on these boxes, for instance when a script is loaded; if one does, it would undo the chosen size and should go through the same method. A font whose family lacks the requested style would throw on construction, but the style is copied from a font that already exists in that family, so I add no handling for it.

A test should pin the default first: with the step untouched, both boxes have the font CurrentProject.DefaultFont returns. Then, with a box showing, Ctrl+Plus gives 1.25 times the size on both boxes with family, style and unit unchanged, and Ctrl+0 restores the default. It should also cover both ends of the ladder, two half-notch wheel events adding up to one step, a wheel event without Ctrl left unhandled, and a second form starting at the size the first one was left at. Because the step is static, each test has to put it back with Ctrl+0, or the order of the tests would matter.

@@ -4,8 +4,10 @@
  * Next on the welcome page is turned off once the trial isn't running. An activated one has the
  * welcome page removed. The constructor then marks the two end pages, places the bottom buttons,
  * fills the controls and sets fonts. Dispose passes null to the setters for the databases, the
- * comparison session and the execution blocks, and F1 opens a help topic chosen by the current
- * page.
+ * comparison session and the execution blocks, and releases the font made for resized script
+ * text. F1 opens a help topic chosen by the current page. While the preview or output box is
+ * showing, Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+mouse wheel change the size of the text in both
+ * boxes, and the size is kept for wizards opened later in the same run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
 {
     #region Member Variables
 
+    /// <summary>
+    /// The sizes the script text can take, in percent of the project's default font, from the
+    /// smallest to the largest. One key press or wheel notch moves one entry along.
+    /// </summary>
+    private static readonly int[] scriptZoomPercents = { 75, 90, 100, 125, 150, 200, 300 };
+    /// <summary>
+    /// Index of the 100 percent entry in scriptZoomPercents. It has to move with that entry when
+    /// the list changes.
+    /// </summary>
+    private const int defaultScriptZoomStep = 2;
+    /// <summary>
+    /// Index of the size in use. It is static so that a wizard opened later in the same run starts
+    /// with the size the user chose last. It is not saved anywhere.
+    /// </summary>
+    private static int scriptZoomStep = defaultScriptZoomStep;
+
     private WizardPage firstPage;
     private WizardWelcomePage welcomeIntroPage;
     private Label trialWarningLabel;
@@ -73,6 +91,11 @@
     private FitTabStripPanel tabPanel;
     private LargeTextBox previewTextBox;
     private LargeTextBox outputTextBox;
+    /// <summary>
+    /// The font made for the two boxes above when their text is not at its default size, or null
+    /// at the default size. This form owns it and disposes it, unlike the project's default font.
+    /// </summary>
+    private Font zoomedScriptFont = null;
     private RichTextBox messageBox;
     private WizardPage outputTypePage;
     private RadioButton csharpProjectRadio;
@@ -110,6 +133,10 @@
     private System.Windows.Forms.CheckBox compressionExeCheckBox;
     private System.Windows.Forms.CheckBox compressionCheckBox;
     private bool isNewProject = false;
+    /// <summary>
+    /// Wheel movement made with Ctrl held that doesn't add up to a whole notch yet.
+    /// </summary>
+    private int scriptWheelDelta = 0;
     private IContainer components;
 
     #endregion
@@ -148,10 +175,146 @@
         sourceConnectionPanel.SQLProductName = AppInfo.ProductName;
         targetConnectionPanel.SQLProductName = AppInfo.ProductName;
 
-        // The output and preview boxes both use the project's default font.
-        outputTextBox.Font = CurrentProject.DefaultFont;
-        previewTextBox.Font = CurrentProject.DefaultFont;
-    }
+        // The output and preview boxes both use the project's default font, at the size that was
+        // last chosen in this run.
+        ApplyScriptFont();
+
+        // Ctrl and the mouse wheel change the text size from either box.
+        outputTextBox.MouseWheel += new MouseEventHandler(ScriptTextBox_MouseWheel);
+        previewTextBox.MouseWheel += new MouseEventHandler(ScriptTextBox_MouseWheel);
+    }
+
+    #region Script Text Size
+
+    /// <summary>
+    /// Gives the output and preview boxes the font for the current size. At the default size that
+    /// is the project's own font. At any other size it is a resized copy that this form owns.
+    /// </summary>
+    private void ApplyScriptFont()
+    {
+        Font previousZoomedFont = zoomedScriptFont;
+        Font scriptFont = CurrentProject.DefaultFont;
+
+        zoomedScriptFont = null;
+        if (scriptZoomStep != defaultScriptZoomStep)
+        {
+            zoomedScriptFont = CreateZoomedFont(scriptFont, scriptZoomPercents[scriptZoomStep]);
+            scriptFont = zoomedScriptFont;
+        }
+
+        outputTextBox.Font = scriptFont;
+        previewTextBox.Font = scriptFont;
+
+        // The old copy goes only now, when neither box uses it any more.
+        if (previousZoomedFont != null)
+        {
+            previousZoomedFont.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Copies a font with only its size changed. For example, 125 percent of a 10 point font is a
+    /// 12.5 point font of the same family, style, unit and character set.
+    /// </summary>
+    private static Font CreateZoomedFont(Font baseFont, int percent)
+    {
+        return new Font(baseFont.FontFamily,
+                        baseFont.Size * percent / 100f,
+                        baseFont.Style,
+                        baseFont.Unit,
+                        baseFont.GdiCharSet,
+                        baseFont.GdiVerticalFont);
+    }
+
+    /// <summary>
+    /// Moves to the requested entry of scriptZoomPercents. A request beyond either end of the list
+    /// stops at that end, and nothing is redrawn when the size stays the same.
+    /// </summary>
+    private void ChangeScriptZoom(int requestedStep)
+    {
+        int lastStep = scriptZoomPercents.Length - 1;
+        int newStep = System.Math.Max(0, System.Math.Min(requestedStep, lastStep));
+        if (newStep == scriptZoomStep)
+        {
+            return;
+        }
+
+        scriptZoomStep = newStep;
+        ApplyScriptFont();
+    }
+
+    /// <summary>
+    /// Tells whether the user can see script text at the moment. Visible is false for a box whose
+    /// page or tab is hidden, so the size keys do nothing on the other pages.
+    /// </summary>
+    private bool IsScriptTextShowing()
+    {
+        return outputTextBox.Visible || previewTextBox.Visible;
+    }
+
+    /// <summary>
+    /// Translates a key combination into the size step it asks for. The step may lie outside the
+    /// list, as ChangeScriptZoom limits it. Returns false for every other key.
+    /// </summary>
+    private static bool TryGetRequestedScriptZoom(Keys keyData, out int requestedStep)
+    {
+        // Whole combinations are compared, so Ctrl+Alt (AltGr on many keyboards) never matches.
+        switch (keyData)
+        {
+            // Many layouts need Shift to type a plus sign, so the main key works either way.
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                requestedStep = scriptZoomStep + 1;
+                return true;
+
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                requestedStep = scriptZoomStep - 1;
+                return true;
+
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                requestedStep = defaultScriptZoomStep;
+                return true;
+
+            default:
+                requestedStep = scriptZoomStep;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the text size when the wheel turns with Ctrl held. Without Ctrl the event is left
+    /// alone, so the box scrolls as usual.
+    /// </summary>
+    private void ScriptTextBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (ModifierKeys != Keys.Control)
+        {
+            scriptWheelDelta = 0;
+            return;
+        }
+
+        // Fine-grained wheels send parts of a notch. They are collected until a whole one is
+        // reached, and the rest is kept for the next event.
+        scriptWheelDelta += e.Delta;
+        int notches = scriptWheelDelta / SystemInformation.MouseWheelScrollDelta;
+        scriptWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            ChangeScriptZoom(scriptZoomStep + notches);
+        }
+
+        // Marking the event as handled keeps the box from scrolling as well.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+    }
+
+    #endregion
 
     #region Interface
 
@@ -233,7 +396,7 @@
 
     }
 
-    // 'dispose' clean up comparison items after wizard form is closed
+    // 'dispose' clean up comparison items and the resized script font after wizard form is closed
     protected override void Dispose(bool disposing)
     {
         // disposing is true only on an explicit Dispose call. Only then are the comparison objects
@@ -256,6 +419,14 @@
             }
         }
         base.Dispose(disposing);
+
+        // The text boxes are disposed by the base call, so nothing uses the resized font now. The
+        // project's default font is never disposed here.
+        if (disposing && zoomedScriptFont != null)
+        {
+            zoomedScriptFont.Dispose();
+            zoomedScriptFont = null;
+        }
     }
 
     /// <summary>
@@ -288,5 +459,23 @@
         // Every key other than F1 goes to the base dialog's normal processing.
         return base.ProcessDialogKey(keyData);
     }
+
+    /// <summary>
+    /// Handles the keys for the script text size. They are taken here and not in ProcessDialogKey,
+    /// because a multi-line text box with focus can claim them as its own input before that method
+    /// is asked.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        int requestedStep;
+        if (IsScriptTextShowing() && TryGetRequestedScriptZoom(keyData, out requestedStep))
+        {
+            ChangeScriptZoom(requestedStep);
+            // The key counts as handled even when the smallest or largest size is already in use.
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion
 }
